When a monitored tree node loses its result, its icon goes back to the default style, but the tooltip keeps the last result's message. A node that looks neutral can therefore still describe an old failure when someone hovers over it, which is misleading.

Let a kind of node state, when it is created or later, what its tooltip should say while it has no result. That text should appear from the start when there is no result, and return each time the result is cleared. Nodes that state nothing must keep behaving exactly as they do now.

The no-result branch of SetMonitorState sets ImageStyle to defaultImageStyle, raises the change notification for it and returns. It never touches Tooltip. The only assignment to Tooltip is at the end of the method, from resultItem.DisplayMessage, and that is reached only when there is a result. So the icon has a resting value to go back to and the tooltip has none. The summary comment on the method says as much: clearing the result leaves the last tooltip in place.

This matters because the two halves of the node then disagree. The State property treats a missing result as OK, in line with the default image, while the tooltip still speaks for a result that is gone. Other view models assign ResultItem straight from lookups in a result collection, and such a lookup probably yields null when no entry matches the key, so clearing looks like an ordinary event rather than a rare one.

Take a node whose result carries the message "Disk full" and set ResultItem to null. Under the present lines ImageStyle becomes the default and Tooltip stays "Disk full". With a default tooltip of "Not checked yet", the same assignment gives the default image and the tooltip "Not checked yet". If a new result with the message "Checked" then arrives, Tooltip becomes "Checked" in both versions, because the assignment from DisplayMessage is untouched.

The blunt answer would be to set Tooltip to null or to an empty string in the no-result branch for every node. I don't want that. SetMonitorState runs from the constructor and on every assignment, and a derived class may well set a Tooltip of its own that has nothing to do with results; a blanket reset would wipe it the next time null is assigned. The behaviour is also documented as it stands, so the change should be something a node opts into.

The natural shape is a counterpart to defaultImageStyle: a defaultTooltip handed to the constructor. I make it the last parameter, optional and null by default, so derived constructors that pass a parent, a style and perhaps a result still compile and mean the same. The field has to be assigned before SetMonitorState runs at the end of the constructor, otherwise a node created without a result would miss its text until the next assignment.

A constructor argument alone is a little tight, since a derived class may only know the right wording once its own constructor body has run, or may want to change it later. So I also expose the value as a protected DefaultTooltip property, with the same visibility as State. Its setter has to respect the current situation: with no result the new text shows at once, and with a result it is only stored, so that it doesn't overwrite the message on display. That is also why the field can't be readonly like defaultImageStyle.

Null and empty need separate meanings. Null means the node has no default, and Tooltip is left alone, which is today's behaviour. An empty string is a real value: a node that merely wants the old message gone can pass it and get an empty tooltip. So the check is a plain comparison with null, not a test for null or empty. One consequence is that setting the default back to null while it is on display leaves that text in place; I state in the property's comment that null leaves Tooltip as it is. Both the no-result branch and the property setter need this check, so it goes into one small private method, ShowDefaultTooltip.

I don't add an explicit notification for Tooltip. The existing assignment from DisplayMessage has none after it, unlike ImageStyle, so the property probably raises its own; the new assignment relies on the same thing. A result with an empty message still gives an empty tooltip, default or not, because the result is there and its message is what counts. The comment at the top and the summary on SetMonitorState both need rewording, since the latter's claim now holds only for nodes without a default.

Tests should use a small derived class. They should pin that a node built with a default and no result shows the default, that one built with a result shows the message, and that clearing the result brings the default back. Without a default, clearing must leave the last message. Changing the default while a result is present must not alter Tooltip until the result is cleared, and an empty default must blank it.

@@ -2,7 +2,8 @@
  * Tree node base that takes its image style and tooltip from an optional result item. With no
  * result it shows the default style given to the constructor; with one, the result's state picks a
  * notice, critical or error style, and its display message becomes the tooltip. Setting ResultItem
- * re-runs this mapping, so the icon and tooltip follow each new result.
+ * re-runs this mapping, so the icon and tooltip follow each new result. A node may also have a
+ * default tooltip, which it shows whenever it has no result.
  */
 using XPlatformShared.Validation;
 
@@ -12,12 +13,25 @@
     {
         private readonly string defaultImageStyle;
 
+        private string defaultTooltip;
+
         private BaseKeyResultModel resultItem;
 
-        public MonitorItemViewModel(TreeNodeViewModel parent, string defaultImageStyle, BaseKeyResultModel resultItem = null)
+        /// <param name="parent">Parent node in the tree.</param>
+        /// <param name="defaultImageStyle">Image style used while there is no result.</param>
+        /// <param name="resultItem">Result to show from the start, or null if there is none.</param>
+        /// <param name="defaultTooltip">
+        /// Tooltip used while there is no result. Null leaves the tooltip alone in that case.
+        /// </param>
+        public MonitorItemViewModel(
+            TreeNodeViewModel parent,
+            string defaultImageStyle,
+            BaseKeyResultModel resultItem = null,
+            string defaultTooltip = null)
             : base(parent, true)
         {
             this.defaultImageStyle = defaultImageStyle;
+            this.defaultTooltip = defaultTooltip;
             this.resultItem = resultItem;
 
             SetMonitorState();
@@ -35,8 +49,9 @@
 
         /// <summary>
         /// Disabled, Initialized, OK and Cancelled keep the default style, and Idle is drawn like
-        /// Critical. A state outside these cases leaves ImageStyle unchanged. Tooltip is only
-        /// assigned when a result exists, so clearing the result leaves the last tooltip in place.
+        /// Critical. A state outside these cases leaves ImageStyle unchanged. With a result, Tooltip
+        /// is its display message. Without one, it is the default tooltip if the node has one;
+        /// otherwise clearing the result leaves the last tooltip in place.
         /// </summary>
         private void SetMonitorState()
         {
@@ -44,6 +59,8 @@
             {
                 ImageStyle = defaultImageStyle;
                 NotifyPropertyChanged(nameof(ImageStyle));
+
+                ShowDefaultTooltip();
 
                 return;
             }
@@ -75,6 +92,34 @@
             Tooltip = resultItem.DisplayMessage;
         }
 
+        private void ShowDefaultTooltip()
+        {
+            // An empty default is a real value and blanks the tooltip; only null means "none".
+            if (defaultTooltip != null)
+            {
+                Tooltip = defaultTooltip;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip shown while the node has no result. Null means there is no default and leaves
+        /// Tooltip as it is. A new value shows at once if there is no result; otherwise it waits
+        /// until the result is cleared.
+        /// </summary>
+        protected string DefaultTooltip
+        {
+            get { return defaultTooltip; }
+            set
+            {
+                defaultTooltip = value;
+
+                if (resultItem == null)
+                {
+                    ShowDefaultTooltip();
+                }
+            }
+        }
+
         protected ResultState State
         {
             // With no result the state reads as OK, which matches the default image style used in
